The IOI constants hold the type codes and the display strings for the message types, but nothing connects the two. Anyone who has a message's type text and a mask of type codes has to pair each code with its string by hand, and a wrong or forgotten pair goes unnoticed. We want the constants class itself to turn type text into type codes, ignoring case, to say whether a mask selects a given text, and to list a mask's display strings in ascending code order. Unknown text matches nothing; naturals-only has no text. Existing codes and strings stay as they are.

The class keeps two descriptions of the same thing. One is a set of integer flags that can be combined into a mask; the other is a set of strings such as `webTypeString` and `tradeAdTypeString`, fetched from `ioiBundle` in the static constructor. The only link between them is the similarity of names. `IOI_TRADE_AD_TYPE` is 8 and `tradeAdTypeString` is loaded under the key "IOI_Advertise_Type", and a reader has to infer that the two belong together.

That matters because the consumer needs both sides at once. The header comment says that `IOIFilter` decodes a mask into its type settings and then compares a message's type text with the loaded strings, ignoring case. So the pairing of flag and text lives in the consumer, probably as a run of one-off comparisons, and any second consumer would have to write it again. If one pair is crossed or left out, the compiler has nothing to say: the codes are all `int` and the texts are all `string`.

I want the pairing stated once, next to the data it pairs. The smallest form is two parallel arrays, `typeCodes` and `typeStrings`, with the same index standing for the same type. A dictionary keyed by text is the obvious alternative, but it fits worse here. The strings come from a resource bundle, so nothing guarantees that they are distinct, and a dictionary's Add throws on a duplicate key; inside a static constructor that would make the whole class unusable. It also gives me no order worth relying on when I go from mask to text. With five entries a linear scan costs nothing that matters.

Initialization order needs a little care. `typeCodes` consists of constants, so a field initializer is enough, and static field initializers run before the body of the static constructor. `typeStrings` depends on the bundle lookups, so it has to be filled after the last of them, the one for `actionableTypeString`. If I gave it a field initializer as well, it would capture five nulls. A comment at each array records that the orders must agree, and the summary above the flags tells whoever adds a type with display text to extend both.

The basic operation is text to flags. `getTypeFlags` ORs together every flag whose string matches, rather than returning at the first hit. With distinct strings it yields exactly one flag. If a translated bundle happens to use the same word for two types, both flags come back, and a mask that selects only the second one still matches. Returning at the first hit would make the answer depend on table order, which no caller could guess. Text that matches nothing gives 0, which is not a type code and is harmless when ORed or ANDed.

For the comparison I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. It does not depend on the culture of the machine, which suits message text that arrives from elsewhere. It probably agrees with the comparison in the filter for ordinary words, though a few unusual letters can fold differently, so that is worth checking before the filter moves over to this. I spell out `System.StringComparison` instead of importing `System`, because the file already imports `java.lang` and derives from `Object`; importing both namespaces would make that name ambiguous. `System.Collections.Generic` carries no such clash, so `List` can come in through an ordinary using directive.

Null text needs its own line. `string.Equals` treats two nulls as equal, so if a lookup ever yielded null, a message without type text would appear to be of that type. Returning 0 up front means that missing text belongs to no type, whatever the bundle holds.

The other operations rest on this one and on the table. `isTypeSelected` ANDs the mask with the flags for the text. `getTypeMask` folds an array of texts into one mask. `getTypeStrings` goes the other way and walks the table in order, so its result follows ascending code order: broker, internal, web, trade-ad, actionable. It builds a fresh array on each call, so a caller who alters the result cannot damage the shared table.

Naturals-only is the odd one out. It has code 16 and is part of the default mask, but there is no string for it among those the class loads. I prefer not to invent a label or a resource key, since a key absent from the bundle could break loading. The conversions therefore skip it, and I say so beside the constant. The consequence is that going from mask to text and back is not lossless, and a caller who cares about that flag has to test the bit directly. Bits outside the known codes are skipped in the same way.

Concrete values make this clearer. Suppose the bundle gives "Web" for `webTypeString`, distinct from the other strings. Today, a holder of the text "WEB" and the mask 55 can read the string and can read the number 4, but has to know that they belong together. With the new methods, `getTypeFlags("WEB")` is 4, and `isTypeSelected(55, "WEB")` is true because 55 & 4 is 4. For the trade-ad string the flag is 8, 55 & 8 is 0, and the answer is false, which agrees with the summary's remark that the default leaves trade-ad out.

In the other direction, `getTypeStrings(55)` gives four strings: broker, internal, web and actionable. If the strings are distinct, feeding those four to `getTypeMask` gives 1 + 2 + 4 + 32, which is 39, not 55. The missing 16 is the naturals-only flag, exactly as described. A mask of 16 alone gives an empty array, as does 0, so neither case needs a null check at the call site.

A test should pin each of the five strings to its flag, since a slip in the order of one array is the one mistake this design still allows. It should also cover changed case, unknown and null text giving 0, the result for 55 in order, and the 39 from the round trip. Nothing changes for existing callers: the codes, including `IOI_DEFAULT_TYPES`, keep their values, and the string fields are still assigned from the same lookups. Moving the filter onto these methods is a separate step.

@@ -4,11 +4,15 @@
  * codes: type codes that are bit flags and can be combined into one mask, and side codes.
  * IOIFilter uses both. It decodes a mask of these flags into its type settings, then compares a
  * message's type text with the loaded strings, ignoring case.
+ *
+ * The pairing of type flags with display strings is kept in one table here. The static methods at
+ * the end of the class use it to convert type text to flags and a mask back to display strings.
  */
 using com.telnenix.fa.resources;
 using com.telnenix.resources;
 using IKVM.Attributes;
 using java.lang;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.telnenix.fa.data.ioi {
@@ -26,6 +30,14 @@
 
     internal static string actionableTypeString;
 
+    // The flags that have a display string, in ascending order. typeStrings[i] belongs to
+    // typeCodes[i].
+    private static readonly int[] typeCodes = {
+        IOI_BROKER_TYPE, IOI_INTERNAL_TYPE, IOI_WEB_TYPE, IOI_TRADE_AD_TYPE, IOI_ACTIONABLE_TYPE
+    };
+
+    private static readonly string[] typeStrings;
+
     [LineNumberTable(new byte[] {
         159, 152, 101, 5, 234, 69, 116, 116, 116, 116, 244, 
         81
@@ -39,6 +51,10 @@
         webTypeString = ioiBundle.getResourceString("IOI_Web_Type");
         tradeAdTypeString = ioiBundle.getResourceString("IOI_Advertise_Type");
         actionableTypeString = ioiBundle.getResourceString("IOI_Actionable_Type");
+        // Filled after the lookups, in the same order as typeCodes.
+        typeStrings = new string[] {
+            brokerTypeString, internalTypeString, webTypeString, tradeAdTypeString, actionableTypeString
+        };
     }
 
     [LineNumberTable(7)]
@@ -89,6 +105,7 @@
     /// The type codes are distinct powers of two so they can be OR'ed into one mask.
     /// IOI_DEFAULT_TYPES is 55 = 1 + 2 + 4 + 16 + 32, which covers broker, internal, web,
     /// naturals-only and actionable and leaves out trade-ad (8).
+    /// A new type that has a display string must also be added to typeCodes and typeStrings.
     /// </summary>
     public const int IOI_BROKER_TYPE = 1;
 
@@ -100,6 +117,7 @@
 
     public const int IOI_TRADE_AD_TYPE = 8;
 
+    // Has no display string, so the text conversions below never return or list it.
     public const int IOI_NATURALS_ONLY_TYPE = 16;
 
     public const int IOI_DEFAULT_TYPES = 55;
@@ -115,5 +133,54 @@
     public const int IOI_SIDE_CROSS = 3;
 
     public const int IOI_SIDE_TRADE = 4;
+
+    /// <summary>
+    /// Returns the type flag whose display string equals the given text, ignoring case, or 0 when
+    /// there is none. If several types share the same display string, all their flags are set.
+    /// </summary>
+    public static int getTypeFlags(string typeText) {
+        if (typeText == null) {
+            return 0;
+        }
+        int flags = 0;
+        for (int i = 0; i < typeCodes.Length; i++) {
+            if (string.Equals(typeStrings[i], typeText, System.StringComparison.OrdinalIgnoreCase)) {
+                flags |= typeCodes[i];
+            }
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Combines the flags of all given type texts into one mask. Unknown texts add nothing.
+    /// </summary>
+    public static int getTypeMask(string[] typeTexts) {
+        int typeMask = 0;
+        foreach (string typeText in typeTexts) {
+            typeMask |= getTypeFlags(typeText);
+        }
+        return typeMask;
+    }
+
+    /// <summary>
+    /// Tells whether the mask selects the type with the given text. Unknown text is never selected.
+    /// </summary>
+    public static bool isTypeSelected(int typeMask, string typeText) {
+        return (typeMask & getTypeFlags(typeText)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the display strings of the types in the mask, in ascending order of their flags.
+    /// Bits without a display string are skipped.
+    /// </summary>
+    public static string[] getTypeStrings(int typeMask) {
+        List<string> selected = new List<string>();
+        for (int i = 0; i < typeCodes.Length; i++) {
+            if ((typeMask & typeCodes[i]) != 0) {
+                selected.Add(typeStrings[i]);
+            }
+        }
+        return selected.ToArray();
+    }
 }
 }
